In the battle grid, the code that makes an entity start observing cells and the code that makes it stop are two near-identical copies, and handling of a changed view range also spells out the same ring of cells twice, once for growing and once for shrinking. The copies have to match exactly, or an entity is left observing cells it should have dropped. Please have the cell walk and the ring arithmetic each stated only once. Which cells and entities are affected, the order they are handled in, and the existing method signatures must all stay the same.

The grid keeps two facts in step: which cells an entity observes, and which entities it currently has in view. Starting to observe a rectangle of cells goes through AddGridInfo and giving one up goes through RemoveGridInfo. Both visit each layer in the member's f_lstRegardfulLayer, then columns, then rows, skip negative indices, stop at the grid's width and height, and go through the members listed in each cell. The only real difference is which pair of calls they make: AddObserver with AddViewRange, or RemoveObserver with RemoveViewRange.

That symmetry is a requirement, not a coincidence. If the clipping in one copy ever changes and the other does not, an entity becomes an observer of a cell that it never leaves again, or it loses an entity it should keep. Nothing in the code ties the two together except a comment calling one the mirror of the other. The present behaviour is right, so this is about removing a trap for whoever touches the walk next.

ChangeRangeUpdateGridInfo has the same weakness one level up. When the range grows, it builds four strips from curViewRange and lastViewRange; when the range shrinks, it builds the same four strips with those two names exchanged and calls the removing method. Eight calls with five arguments each describe one shape, and a slip in a single plus one would be hard to spot among them.

The two squares have the same centre, so the cells that change are always the ring between the smaller square and the larger one. I can take the smaller reach as innerRange and the larger as outerRange, derive both side lengths and the ring's thickness, and write the four strips once. Direction then matters for only one thing, whether the ring is gained or dropped, and that is a single boolean, bObserve, true when the current range is the larger.

Taking the growing case already described in the comment, a range going from 2 to 3 around (10, 10) gives curViewRange 2 and lastViewRange 1. The present code adds a strip starting at (8, 8) that is 1 wide and 5 high, another of that size at (12, 8), then strips 3 wide and 1 high at (9, 8) and (9, 12). With innerRange 1, outerRange 2 and a thickness of 1, the single set of expressions gives the same four strips in the same order, with bObserve true.

Going back from 3 to 2 at the same spot, curViewRange is 1 and lastViewRange is 2. The present shrinking branch removes strips at (8, 8), (12, 8), (9, 8) and (9, 12), with the same sizes. The inner and outer values come out as 1 and 2 again, so the rectangles are identical and only bObserve is false. In both directions 16 cells are touched, which is 25 less 9.

An unchanged range needs care. Today neither branch runs when the two values are equal, so lastPos is never read. The thickness would be zero and every strip empty, so it is tempting to let that case fall through, but computing the arguments reads lastPos.x. CSBaseEntity passes its own f_lastGridPos here, and that can probably be null for an entity that has not been placed. I therefore keep an explicit early return for equal ranges, ahead of any use of lastPos. For unequal ranges a null position fails on lastPos.x exactly as it does now, and I leave that alone.

For the walk itself, I turn the body of RemoveGridInfo into ChangeGridInfo, which takes the same rectangle plus bObserve. In each cell it first adds or removes the observer id and then goes through the listed members, calling AddViewRange or RemoveViewRange for each live one. The observer id is still handled before the members, and an id with no live entity is still skipped through the same check. That ordering matters because the view calls land in entity code, which may well react at once.

I considered passing delegates for the two actions, or an iterator that yields the covered cells. Either would read neatly, but this runs as entities move, and both can allocate on every call, which is unwelcome in a Unity update path. A boolean tested inside the loop costs next to nothing. It does put two small branches in the loop body, and I prefer that to a second copy of the loops.

I keep AddGridInfo and RemoveGridInfo as one-line forwards to the shared walk. Code that always adds or always removes a known rectangle reads better with a verb in the name than with a bare true or false at the end of the argument list. The ring is the one place where the direction is a computed value, so it calls ChangeGridInfo directly and avoids choosing between two method names four times over.

The comments need to follow. The summary on the shared walk has to describe both directions, and the short note above the member loop, which speaks only of removal, has to speak of updating. The worked example of the 16 cells stays valid and remains beside the strips. The public signature of ChangeRangeUpdateGridInfo is untouched, so the call in CSBaseEntity compiles and behaves as before.

A test should record the cells whose observer lists change when a range goes from 2 to 3 and back, and expect the same 16 both ways with the 9 inner cells undisturbed. A second case belongs at the corner: around (0, 0), on a grid of at least 3 by 3, growing from 2 to 3 should reach only (2, 0), (2, 1), (2, 2), (0, 2) and (1, 2), because everything with a negative index is skipped. A third should pass equal ranges with a null position and expect nothing to happen. It is also worth checking that a listed member in a ring cell enters the view on growth and leaves it on shrinking.

@@ -289,27 +289,24 @@
             // View ranges count the centre cell as 1, so a range of r gives a square of side 2(r -
             // 1) + 1.
             int curViewRange = member.f_Property.f_uViewRange - 1;
-            int curConut = curViewRange * 2 + 1;
             int lastViewRange = member.f_Property.f_uLastViewRange - 1;
-            int lastCount = lastViewRange * 2 + 1;
+            // Must come before any use of lastPos, which may be null when the range is unchanged.
+            if (curViewRange == lastViewRange) return;
+            // Both squares share their centre, so the cells that change form the ring between the
+            // smaller and the larger one; growing observes that ring, shrinking drops it.
+            bool bObserve = curViewRange > lastViewRange;
+            int innerRange = Mathf.Min(curViewRange, lastViewRange);
+            int outerRange = Mathf.Max(curViewRange, lastViewRange);
+            int innerCount = innerRange * 2 + 1;
+            int outerCount = outerRange * 2 + 1;
+            int ringWidth = outerRange - innerRange;
             // Growing from range 2 (3 by 3) to 3 (5 by 5) around (10, 10) adds columns x = 8 and x
             // = 12 over y = 8..12, then rows y = 8 and y = 12 over x = 9..11: 5 + 5 + 3 + 3 = 16
             // cells, which is 25 - 9.
-            if (curViewRange > lastViewRange)
-            {
-                AddGridInfo(member, lastPos.x - curViewRange, lastPos.y - curViewRange, curViewRange - lastViewRange, curConut);
-                AddGridInfo(member, lastPos.x + lastViewRange + 1, lastPos.y - curViewRange, curViewRange - lastViewRange, curConut);
-                AddGridInfo(member, lastPos.x - lastViewRange, lastPos.y - curViewRange, lastCount, curViewRange - lastViewRange);
-                AddGridInfo(member, lastPos.x - lastViewRange, lastPos.y + lastViewRange + 1, lastCount, curViewRange - lastViewRange);
-            }
-            else if (curViewRange < lastViewRange)
-            {
-                // Shrinking drops the same ring shape with the old and new squares swapped.
-                RemoveGridInfo(member, lastPos.x - lastViewRange, lastPos.y - lastViewRange, lastViewRange - curViewRange, lastCount);
-                RemoveGridInfo(member, lastPos.x + curViewRange + 1, lastPos.y - lastViewRange, lastViewRange - curViewRange, lastCount);
-                RemoveGridInfo(member, lastPos.x - curViewRange, lastPos.y - lastViewRange, curConut, lastViewRange - curViewRange);
-                RemoveGridInfo(member, lastPos.x - curViewRange, lastPos.y + curViewRange + 1, curConut, lastViewRange - curViewRange);
-            }
+            ChangeGridInfo(member, lastPos.x - outerRange, lastPos.y - outerRange, ringWidth, outerCount, bObserve);
+            ChangeGridInfo(member, lastPos.x + innerRange + 1, lastPos.y - outerRange, ringWidth, outerCount, bObserve);
+            ChangeGridInfo(member, lastPos.x - innerRange, lastPos.y - outerRange, innerCount, ringWidth, bObserve);
+            ChangeGridInfo(member, lastPos.x - innerRange, lastPos.y + innerRange + 1, innerCount, ringWidth, bObserve);
         }
         /// <summary>
         /// 根据位置变化信息更新网格信息
@@ -370,10 +367,10 @@
         }
         /// <summary>
         /// Works on every layer the member observes, clipping the rectangle to this grid's width
-        /// and height; each cell in it drops the member as observer while the member drops every
-        /// entity listed there.
-        /// </summary>
-        void RemoveGridInfo(CSBaseEntity member, int uStartX, int uStartY, int uWidth, int uHeight)
+        /// and height. With bObserve set, each cell in it gains the member as observer and the
+        /// member gains every live entity listed there; otherwise both are dropped.
+        /// </summary>
+        void ChangeGridInfo(CSBaseEntity member, int uStartX, int uStartY, int uWidth, int uHeight, bool bObserve)
         {
             List<CSTeamMeshGridList> arrLayers = member.f_lstRegardfulLayer;
             CSTeamMeshGrid[,] arrMember;
@@ -392,13 +389,21 @@
                         if (k < 0) { continue; }
 
                         CSTeamMeshGrid grid = arrMember[j, k];
-                        grid.RemoveObserver(uId);
-                        //移除自身观察范围
+                        if (bObserve)
+                            grid.AddObserver(uId);
+                        else
+                            grid.RemoveObserver(uId);
+                        //更新自身观察范围
                         for (int p = grid.f_lstMembersId.Count, l = 0; l < p; l++)
                         {
                             CSBaseEntity entity = CSEntityMgr.f_Inst.GetEntityById(grid.f_lstMembersId[l]);
                             if (entity != null)
-                                member.RemoveViewRange(entity);
+                            {
+                                if (bObserve)
+                                    member.AddViewRange(entity);
+                                else
+                                    member.RemoveViewRange(entity);
+                            }
                         }
                     }
                 }
@@ -406,36 +411,19 @@
         }
 
         /// <summary>
-        /// Mirror of RemoveGridInfo: each covered cell gains the member as observer and the member
-        /// gains every live entity listed there.
+        /// Starts observing a rectangle of cells.
         /// </summary>
         void AddGridInfo(CSBaseEntity member, int uStartX, int uStartY, int uWidth, int uHeight)
         {
-            List<CSTeamMeshGridList> arrLayers = member.f_lstRegardfulLayer;
-            CSTeamMeshGrid[,] arrMember;
-            int uRegardfulCount = arrLayers.Count;
-            int uId = member.f_uEntityId;
-            for (int i = 0; i < uRegardfulCount; i++)
-            {
-                arrMember = arrLayers[i].m_arrMembers;
-                for (int j = uStartX; j < uStartX + uWidth && j < m_uWidth; j++)
-                {
-                    if (j < 0) { continue; }
-                    for (int k = uStartY; k < uStartY + uHeight && k < m_uHeight; k++)
-                    {
-                        if (k < 0) { continue; }
-
-                        CSTeamMeshGrid grid = arrMember[j, k];
-                        grid.AddObserver(uId);
-                        for (int p = grid.f_lstMembersId.Count, l = 0; l < p; l++)
-                        {
-                            CSBaseEntity entity = CSEntityMgr.f_Inst.GetEntityById(grid.f_lstMembersId[l]);
-                            if (entity != null)
-                                member.AddViewRange(entity);
-                        }
-                    }
-                }
-            }
+            ChangeGridInfo(member, uStartX, uStartY, uWidth, uHeight, true);
+        }
+
+        /// <summary>
+        /// Stops observing a rectangle of cells.
+        /// </summary>
+        void RemoveGridInfo(CSBaseEntity member, int uStartX, int uStartY, int uWidth, int uHeight)
+        {
+            ChangeGridInfo(member, uStartX, uStartY, uWidth, uHeight, false);
         }
         /// <summary>
         /// 移除成员
